GenerujTP gives no help when it is started wrongly. With no arguments, or with fewer than three, it still initialises the server context first. It then fails with a bare "index out of range" message that does not say what arguments it expects. An unknown protocol type only produces the framework's enum-parse message and no list of valid types.

The tool should print a short usage text when arguments are missing, and also when the protocol type is not recognised. That text should list the accepted types. There should also be an explicit help switch that prints the usage text and succeeds.

Today Main goes straight into the try block. It calls GServerContext.Init with the connection string and service user, then reads args[0] and args[1] as yyyy-MM-dd dates, then switches on args[2]. Nothing checks how many arguments there are. Started with no arguments, the tool first sets up the server context. Then the first args[0] access throws IndexOutOfRangeException, and the catch block prints its message, "Index was outside the bounds of the array.", with exit code 1. The usage lives only in the XML doc comment on the class, which the user never sees at the console.

The default branch has a similar gap. Any mode word other than linq, xmlwriter or JenXml goes to Enum.Parse on GPpoTpTypeEnum. A typo such as "Vsechy" throws ArgumentException, and the user sees a "Requested value ... was not found" message. It does not say which values would have worked. The doc comment mentions a few names and ends with an ellipsis, so even reading the source does not give the full list.

I want one usage printer that both paths can share. It takes a TextWriter, so help requested on purpose goes to standard output and usage caused by an error goes to standard error. The printer repeats the three call forms from the doc comment and states the date format. The list of protocol types comes from Enum.GetNames(typeof(GPpoTpTypeEnum)) at run time, so it cannot fall out of date when the enum grows. TextWriter comes from System.IO, which the file already imports.

The argument count check belongs at the very top of Main, before the try block and before GServerContext.Init. Asking for help or forgetting an argument should not need a working configuration or a database connection. When fewer than three arguments are given, the tool prints one line saying that at least three are expected (od do typ), then the usage, and returns 1. The exit code for this case stays 1, as before; only the text is better. A first argument of -h, -?, /? or --help prints the usage to standard output and returns 0. No valid run today can start with those strings, because args[0] must be a date, so nothing that works now changes meaning.

For the unknown type, I replace Enum.Parse with the generic Enum.TryParse. It accepts the same inputs: it is also case-sensitive, and it also takes numeric strings. So every value that parses today still parses. The only difference is that a failure returns false instead of throwing. On false, the tool prints "Neznamy typ protokolu: " followed by the word, then the usage, and returns 1. Exit code 1 matches the old behaviour for this case. I considered catching ArgumentException around Enum.Parse. That would also catch unrelated argument errors and mislabel them, so TryParse is cleaner.

This check still runs after GServerContext.Init and after the config is built, because it sits in the switch. Moving the type validation up would mean duplicating the mode dispatch above the try block. I leave that alone. Bad dates also stay as they are: FormatException is reported through the catch block with exit code 1.

Some comments become wrong and need to change. The file header says an exception from missing arguments gives exit code 1. I reword it to describe the help switch, the usage on missing arguments and on an unknown type, and that exceptions now cover things like a bad date. The comment above the switch says an unknown name falls to Enum.Parse and throws. It should say instead that the name is read as a protocol type and that an unknown one prints usage. I also add the help form to the class doc comment.

Here are two examples. With the single argument 2024-01-01, the present code initialises the server context and then prints "Index was outside the bounds of the array." with exit code 1. With the new code, nothing touches the server. Standard error gets the "at least three" line and the usage text with all type names, and the exit code is 1. With the arguments 2024-01-01 2024-01-31 Vsechy, the present code prints the enum parse failure message. The new code prints "Neznamy typ protokolu: Vsechy" and the usage, and the exit code is 1 in both cases.

A test should check several things. No arguments, and two arguments, both give exit code 1 and usage on standard error without calling Init. -h and /? give exit code 0 and usage on standard output. An unknown type gives exit code 1 and a list that contains every enum name. A valid type such as Vsechny still reaches GenerujTransakcniProtokol exactly as before.

@@ -2,8 +2,10 @@
  * Command-line tool that generates transaction protocols for a date range through GTPGenerator and
  * prints the result to standard output. The first two arguments are parsed as yyyy-MM-dd dates,
  * the third picks the mode, and later arguments refine it. GServerContext.Init sets up the shared
- * server context before the generator is created. Any exception, including one from missing
- * arguments or a bad date, is reported with its whole inner chain and gives exit code 1.
+ * server context before the generator is created. With -h, -?, /? or --help the tool prints its
+ * usage and exits with 0 without touching the server. Fewer than three arguments or an unknown
+ * protocol type print the usage to standard error and give exit code 1. Any exception, such as
+ * one from a bad date, is reported with its whole inner chain and gives exit code 1.
  */
 using System;
 using System.Configuration;
@@ -22,11 +24,24 @@
 	/// GenerujTP od do typ [data]         protokoly za obdobi (typ: Vsechny, PZZ, Prijmu_Odeslani, ZmenHistorieSpravy...)
 	/// GenerujTP od do JenXml [objekt PID] XML transakcni log obdobi nebo objektu
 	/// GenerujTP od do linq|xmlwriter      XML transakcni log obdobi zapsany pres XElement nebo XmlWriter
+	/// GenerujTP -h                        napoveda vcetne seznamu typu protokolu
 	/// </summary>
 	public static class Program
 	{
 		public static int Main(string[] args)
 		{
+			if (args.Length > 0 && Array.IndexOf(new[] { "-h", "-?", "/?", "--help" }, args[0]) >= 0)
+			{
+				VypisNapovedu(Console.Out);
+				return 0;
+			}
+			if (args.Length < 3)
+			{
+				Console.Error.WriteLine("Chybi argumenty: ocekavany jsou alespon tri (od do typ).");
+				VypisNapovedu(Console.Error);
+				return 1;
+			}
+
 			try
 			{
 				GServerContext.Init(ConfigurationManager.ConnectionStrings["Telvovio"].ConnectionString, ConfigurationManager.AppSettings["ServiceUser"]);
@@ -36,8 +51,8 @@
 				GTPGenerator generator = new GTPGenerator();
 
 				// The linq and xmlwriter modes print the content of the file whose path the
-				// generator returns. Any other unknown name falls to Enum.Parse, which throws and
-				// ends with exit code 1.
+				// generator returns. Any other name is read as a protocol type; an unknown one
+				// prints the usage and ends with exit code 1.
 				switch (args[2])
 				{
 					case "linq":
@@ -56,7 +71,14 @@
 						Console.WriteLine(Encoding.UTF8.GetString(config.Protocol));
 						break;
 					default:
-						config.TypProtokolu = (GPpoTpTypeEnum)Enum.Parse(typeof(GPpoTpTypeEnum), args[2]);
+						GPpoTpTypeEnum typ;
+						if (!Enum.TryParse(args[2], out typ))
+						{
+							Console.Error.WriteLine("Neznamy typ protokolu: " + args[2]);
+							VypisNapovedu(Console.Error);
+							return 1;
+						}
+						config.TypProtokolu = typ;
 						config.CreateDataFiles = args.Length > 3 && args[3] == "data";
 						generator.GenerujTransakcniProtokol(config);
 						Console.WriteLine("PID: " + config.IXP);
@@ -74,5 +96,19 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Vypise pouziti programu vcetne seznamu typu protokolu, ktere prijima rezim za obdobi.
+		/// </summary>
+		private static void VypisNapovedu(TextWriter writer)
+		{
+			writer.WriteLine("Pouziti:");
+			writer.WriteLine("  GenerujTP od do typ [data]          protokoly za obdobi");
+			writer.WriteLine("  GenerujTP od do JenXml [objekt PID] XML transakcni log obdobi nebo objektu");
+			writer.WriteLine("  GenerujTP od do linq|xmlwriter      XML transakcni log obdobi zapsany pres XElement nebo XmlWriter");
+			writer.WriteLine("  GenerujTP -h                        tato napoveda");
+			writer.WriteLine("Data od a do jsou ve formatu yyyy-MM-dd.");
+			writer.WriteLine("Typy protokolu: " + string.Join(", ", Enum.GetNames(typeof(GPpoTpTypeEnum))));
+		}
 	}
 }
